Callers often need to ask about several statuses of the same NPC at once, such as whether a player is dead or arrested. Today that means repeating `CompareToStatus` and joining the results by hand. Please let one call ask whether an NPC matches any, or all, of several given statuses. The rules for each single status must not change.

`CompareToStatus` answers one question per call. It takes an NPC and one `StatusE` and runs a single switch case. A null NPC answers false for every status. The class is the one place that knows how statuses are worked out, but it has no way to combine them. Callers that need "either of these" or "both of these" write the joins themselves. The controller already does this when it works out whether a player is out of the game: it calls `CompareToStatus` with `IsDead` and then again with `IsArrested`, joined by `||`. Every such join repeats the enum qualifier twice and is easy to get subtly wrong.

I want two companion methods that take the NPC and a `params` array of statuses. One answers true when any listed status holds. The other answers true only when all of them hold. Each one just calls `CompareToStatus` for each entry, so every case in the switch keeps its current meaning.

I could instead add new enum values for the common combinations, such as an out-of-play status. That fixes one combination at a time and makes the enum grow. I could also turn the enum into flags and pass a mask. That changes the meaning of the existing values and the way callers use them, and every caller depends on the current values. The `params` form leaves `StatusE` and `CompareToStatus` as they are. It also reads naturally at the call site.

Edge cases:
- A null NPC answers false in both methods. This matches what `CompareToStatus` already promises.
- A null or empty status list also answers false in both, including the "all" method. Strict LINQ `All` would return true for an empty list, and a caller that built its list at run time would then be told an NPC matches nothing-in-particular. That is almost never what was meant. "Asks nothing, answers no" fits the file's rule that an unanswerable question answers no.
- `Any` and `All` stop at the first deciding result. This matters a little because `CanBePickedByPlayer` scans every player's carried body. The evaluation order is the order the caller lists the statuses.
- The class summary should say that several statuses can be asked at once.
- No existing call changes.

Examples:
- A player whose `IsDead` is false and `IsArrested` is true. Today the caller needs two calls: the first gives false, the second gives true. With `CompareToAnyStatus(player, StatusE.IsDead, StatusE.IsArrested)` the answer is true in one call.
- The same player with `CompareToAllStatuses(player, StatusE.IsPlayer, StatusE.CanBecomeInvisible)`. `IsPlayer` is true, but `CanBecomeInvisible` requires `inPlay`, which fails because the player is arrested. The answer is false.

A test should pin down:
- both null-NPC cases and both empty-list cases;
- a dead-only NPC and an arrested-only NPC each give true for "any" of dead or arrested;
- a living, free NPC gives false;
- "all" goes false as soon as one listed status fails.

@@ -4,7 +4,8 @@
 namespace Assets.Scripts.Npc
 {
     /// <summary>
-    /// Answers derived questions about an NPC's state (can it be killed, is it dead, ...).
+    /// Answers derived questions about an NPC's state (can it be killed, is it dead, ...),
+    /// either one status at a time or several statuses in a single call.
     /// </summary>
     public static class NpcStatusDataController
     {
@@ -84,5 +85,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the NPC matches at least one of the given statuses, checked in the given order.
+        /// A null NPC or an empty status list answers no.
+        /// </summary>
+        public static bool CompareToAnyStatus(NpcBase npc, params StatusE[] statuses)
+        {
+            if (npc == null || statuses == null || statuses.Length == 0)
+                return false;
+            return statuses.Any(status => CompareToStatus(npc, status));
+        }
+
+        /// <summary>
+        /// True when the NPC matches every one of the given statuses, checked in the given order.
+        /// A null NPC or an empty status list answers no.
+        /// </summary>
+        public static bool CompareToAllStatuses(NpcBase npc, params StatusE[] statuses)
+        {
+            if (npc == null || statuses == null || statuses.Length == 0)
+                return false;
+            return statuses.All(status => CompareToStatus(npc, status));
+        }
     }
 }
